A sequence can only play its list once. As soon as the last child synapse fires, the sequence terminates and its tick relay is killed, so a repeating effect has to be rebuilt and sent again from outside. Sequences should be able to repeat: a given number of extra passes, or indefinitely until terminated, with the count set as a value on the sequence node itself. Repeats must keep time steadily, without drifting, and must not hang on lists whose synapses all fire at time zero. Sending a sequence again while it is still playing should restart it, not leave two copies running.

Today `Send` collects the first synapse under each child into `_synapses`, resets `_currentSynapse`, `_timer` and `_active`, and calls `MoveNext` and `Tick` once so that anything due at time zero fires right away. If the sequence is still active afterwards, it creates a relay under the root's tick relay list aimed at itself. Every tick message then adds `UnityEngine.Time.deltaTime` to the "timer" child value and calls `Tick`. `Tick` fires synapses in a loop for as long as the timer has reached the current one's `Time`. `MoveNext` ends everything the moment the index equals `_synapses.Count`, and nothing in that path ever lets the list start over.

What is missing is a way to carry on past the end. I want the repeat count to live on the sequence node, so it can be authored like the rest of the tree. I'll read an optional "loop" child value through `getChild`, the same call the tick handler already uses to get "timer", and take its `Number`. A missing child or 0 plays once, which is exactly today's behaviour. A positive value gives that many extra passes. A negative value repeats until `Terminate`. Such a value child probably has no children of its own, and `Send` skips any child whose `numChildren` is 0, so "loop" will not be mistaken for a step, just as "timer" never is. That `getChild` returns null for an absent name is probably so and still has to be checked, so the helper guards against null.

The first alternative the code suggests is to call `Send` again when the list runs out. That would throw away all timing. `Send` sets `_timer` to null, so `Timer` reads 0, and whatever time overshot the last synapse in that frame is lost. Each pass would then drift by up to a frame. It would also rebuild the synapse list and create a fresh relay every pass. Instead I rewind inside `MoveNext`. When the index reaches the count and passes remain, it decrements a remaining-loops counter (unless the counter is negative), sets the index back to 0, and pulls the timer back by the length of one pass.

I take the length of one pass to be the `Time` of the last synapse in the list. After the rewind I write `Timer - period` into "timer" with `setValue`, then re-fetch `_timer` with `getChild`, mirroring the tick handler. The last synapse only fires when `Timer >= currentTime`, and that time is the period, so the new timer is never negative, and any overshoot carries into the next pass. If the last synapse's time is smaller than some earlier one, the list is out of order and the period is short. That case already fires oddly today, because the list is kept in child order, and I am not sorting it here.

The dangerous case is a period of zero or less. If every synapse has time 0, the rewind leaves the timer where it was, the first synapse is due again at once, and an endlessly looping sequence would spin forever inside one `Tick`. For that case the rewind raises a hold flag. `Tick` clears the flag on entry and checks it in its `while` condition. So a zero-length pass fires at most once per call, and the next pass waits for the next tick. With a positive period I let the loop carry on in the same call, because each rewind lowers the timer by a positive amount, so the loop must end. This also keeps to the rule in the file that a change to a new synapse ticks in the same frame.

An empty list must still end at once. With loops set to -1, the rewind would otherwise put the index back at 0 of an empty list and the next `Tick` would index into it. So `MoveNext` now terminates first when the list is null or has no entries, before it looks at loops. The old comment about the first call reaching index 0 of an empty list still describes that path, and I'm rewording it to fit the new order.

The relay creation in `Send` needs no change. If the initial `Tick` ends with `_active` still true, which now also happens for a zero-length looping list held until the next tick, the relay is created as before and ticks drive the remaining passes. `Terminate` is unchanged as well. It clears `_active` and kills the relay, so an endless sequence stops cleanly when terminated from outside.

Re-sending matters more once sequences can run forever. Today `Send` assigns `_relay = null` without killing a relay that may still exist. A second `Send` on a running sequence therefore leaves the old relay in the tick list, targeting the same node, and then adds a new one, so the node receives two tick messages per frame and its timer runs at double speed. With a looping sequence that never ends, that would last for good. So `Send` now kills any live relay before it rebuilds state, which makes a re-send a restart. The later `_relay = null` in the state reset stays and is now redundant, but harmless.

Take synapses at times 0, 0.5 and 1.0 with "loop" set to 1. Under the present lines the first fires in `Send`, the second once the timer reaches 0.5, the third at 1.0, and `MoveNext` then terminates and kills the relay. Under the new lines, suppose the tick that fires the third brings the timer to 1.02. The rewind lowers the remaining count from 1 to 0, sets the timer to 0.02 and the index to 0. Because 0.02 >= 0, the first synapse fires again in the same tick. The second follows when the timer reaches 0.5 and the third at 1.0. Then the count is 0, so `MoveNext` terminates as before.

Take instead two synapses both at time 0 with "loop" set to -1. Today both fire inside `Send`, the sequence terminates at once, and no relay is ever made. With the new lines both fire in `Send`, the rewind sees a period of 0, leaves the timer at 0 and raises the hold. The `while` loop stops with `_active` still true, so `Send` creates the relay. From then on each tick fires both synapses exactly once, until something calls `Terminate`.

Callers that never set "loop" see no change. The existing test builds a sequence under the root and calls `Send` once, and the binder registers the type by name; neither depends on the new value. The one change a caller can notice is that a second `Send` while playing no longer leaves a stale relay behind. I keep the new helpers private and add only private fields, so the public surface stays as it is.

A test should pin down several things. A finite loop count fires each synapse exactly count plus one times and then terminates. An endless zero-length sequence fires each synapse once per tick, and the test itself stays free of hangs. A sequence with no synapses still terminates without a relay even when "loop" is negative. Overshoot carries across a rewind, which can be checked by driving ticks with known deltas and reading the "timer" value. A test can also send twice and count how many relays in the tick list target the sequence afterwards.

I'm also updating the header comment, since `Terminate` now runs once the last pass is used up rather than the list. The `Tick` comment about `_active` ending the loop gains a note about the hold, so the comments match the code.

@@ -1,8 +1,9 @@
 /*
  * Plays its child synapses in order. Send gathers them, starts at the first and fires any that are
  * due at once. If any remain, it hooks a relay into the root's tick list, so each tick advances
- * the timer and fires more. Terminate runs once the list is used up and kills that relay, so ticks
- * stop.
+ * the timer and fires more. An optional "loop" value on the node repeats the list: a positive
+ * count plays that many extra passes, a negative one repeats until terminated. Terminate runs
+ * once the last pass is used up and kills that relay, so ticks stop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
     Neuron _timer;
     bool _active;
     Relay _relay;
+    int _loopsRemaining;
+    bool _holdUntilNextTick;
 
     public override void Send()
     {
+        // Sending again while still playing restarts the sequence; drop the relay of the
+        // previous run so it does not keep ticking alongside the new one.
+        if (_relay != null)
+        {
+            _relay.kill();
+            _relay = null;
+        }
+
         // Populate all _synapses
         _synapses = new List<Neuron>();
         // Each child that has children contributes its first child of type synapse; children
@@ -48,6 +59,8 @@
         _timer = null;
         _active = true;
         _relay = null;
+        _loopsRemaining = ReadLoopCount();
+        _holdUntilNextTick = false;
 
         // Set to first synapse
         MoveNext();
@@ -68,14 +81,42 @@
     private void MoveNext()
     {
         _currentSynapse++;
-        // Moving past the last synapse terminates the sequence. With no synapses, the first call
-        // moves to index 0, which equals the count of 0, so the sequence terminates and no relay
-        // is made.
-        if (_synapses == null || _currentSynapse == _synapses.Count)
+        // With no synapses there is nothing to play or repeat, so the sequence terminates on the
+        // first call and no relay is made, whatever the loop count.
+        if (_synapses == null || _synapses.Count == 0)
         {
             Terminate();
             return;
         }
+        // Moving past the last synapse starts the next pass while passes remain, and terminates
+        // the sequence otherwise.
+        if (_currentSynapse == _synapses.Count)
+        {
+            if (_loopsRemaining == 0)
+            {
+                Terminate();
+                return;
+            }
+            Rewind();
+        }
+    }
+
+    // Starts the next pass. The timer is pulled back by the length of one pass, so time beyond
+    // the last synapse carries into the new pass instead of being lost.
+    private void Rewind()
+    {
+        if (_loopsRemaining > 0)
+            _loopsRemaining--;
+        _currentSynapse = 0;
+
+        float period = PassLength;
+        setValue("timer", Timer - period);
+        _timer = getChild("timer");
+
+        // A pass of no length would fire again at once and never let the timer move on, so the
+        // next pass waits for the next tick.
+        if (period <= 0.0f)
+            _holdUntilNextTick = true;
     }
 
     public override void onMessage(Neuron messageItem, Neuron resultItem)
@@ -94,13 +135,14 @@
         if (_active == false)
             return;
 
+        _holdUntilNextTick = false;
         Synapse current = _synapses[_currentSynapse] as Synapse;
         float currentTime = current.Time;
 
         // Several synapses can fire in one call, each once the timer has reached its time; the
         // _active check ends the loop once MoveNext has terminated the sequence, before it indexes
-        // past the list.
-        while (Timer >= currentTime && _active == true)
+        // past the list. A rewind over a pass of no length holds further firing until next tick.
+        while (Timer >= currentTime && _active == true && _holdUntilNextTick == false)
         {
             current.Send();
             MoveNext();
@@ -114,6 +156,26 @@
 
     public float Timer { get { return _timer == null ? 0.0f : _timer.Number; } }
 
+    // Length of one pass, taken as the time of the last synapse in the list.
+    private float PassLength
+    {
+        get
+        {
+            Synapse last = _synapses[_synapses.Count - 1] as Synapse;
+            return last == null ? 0.0f : last.Time;
+        }
+    }
+
+    // Extra passes after the first, read from an optional "loop" child value. A missing value
+    // or 0 plays the list once; a negative value repeats until the sequence is terminated.
+    private int ReadLoopCount()
+    {
+        Neuron loop = getChild("loop");
+        if (loop == null)
+            return 0;
+        return (int)loop.Number;
+    }
+
     public override void Terminate()
     {
         _active = false;
